A project card links to its parent project only as a code. Whoever opens a sub-project must copy the customer, responsibility centre, group, sector and region codes by hand, and nothing stops a project being its own parent.

We want to attach an already loaded parent project to a card. Blank codes among those five should take the parent's values, while codes entered on the card stay. If a different parent is attached afterwards, values taken from the first must give way to the second's. Attaching a missing or codeless parent, the project itself, or its own direct sub-project must be refused, leaving the card untouched. Assigning the parent code alone should keep working as today.

The card treats the parent project as one more string. The setter of AnaProjeKodu puts its value into pro_ana_projekodu and does nothing else, and the setters for CariKodu, SorumlulukMerkeziKodu, GrupKodu, SektorKodu and BolgeKodu each assign their own field in the same way. Nothing relates the parent to those five codes, so a caller who opens a sub-project reads them from the parent and writes them again one by one.

The validation does not help with this. The parent code is checked for existence against ProjelerFObj, the type this view edits. That answers whether such a project exists, but not whether it makes sense as the parent of this one. Once a project is saved, its own code probably passes that check, so a project can name itself.

The operation should take a ProjelerView rather than a code. I could start from the code and load the parent inside the card, but that needs a lookup whose shape I would have to guess, and it would hide a database read behind what looks like an assignment. A caller that wants to attach a parent probably has its card open already, or can open one: Conf_41900 in the program returns a ProjelerView through CreateCardView.

For the same reason I leave the AnaProjeKodu setter alone. Callers that assign a code today expect only that field to change, and filling five others as a side effect would surprise them. Its documentation should say that it copies nothing and point to the new method, AnaProjeyeBagla.

The five fields I carry over are the customer, responsibility centre, group, sector and region codes. They are references that a sub-project plausibly shares with its parent. Kodu and Adi identify the project itself, and status and description belong to it too. MuhasebeKodArtikeli is less clear, since it may well be specific to each project, so I leave it out rather than copy an accounting value nobody asked for.

The simplest version fills blanks once and forgets. It breaks as soon as somebody picks the wrong parent. After the first attachment the codes are no longer blank, so a second attachment would change pro_ana_projekodu and leave the first parent's customer in place. That mix is worse than blank fields, because every code in it exists and probably validates. So the card has to know which values it inherited.

One way to know is to remember each copied value and compare it later. That would leave the setters untouched, but it cannot tell an inherited code from one the user changed and then deliberately set back. I prefer a small private flags enum, with each of the five setters giving up its mark when the value changes. The mark is dropped only on a real change, because a form may write the same value back when a field loses focus, and that should not turn an inherited code into an entered one.

Take a card with Kodu "P100-1", GrupKodu "G7" and the other four codes blank. Parent "P100" has CariKodu "C001", GrupKodu "G1" and BolgeKodu "B1". Today, assigning AnaProjeKodu = "P100" stores that code and leaves the customer and region blank. With the new method the card gets AnaProjeKodu "P100", CariKodu "C001" and BolgeKodu "B1", while GrupKodu stays "G7" because it was neither blank nor inherited.

Now attach "P200", which has CariKodu "C002" and a blank BolgeKodu. The customer is marked as inherited, so it becomes "C002". The region is marked as well, so "B1" goes and the card takes the blank from "P200"; keeping "B1" would leave a trace of the wrong parent. Had the user changed the customer to "C009" in between, the setter would have cleared the mark and "C009" would survive. GrupKodu is still "G7".

Blank handling needs some care. When a field is blank on both sides and was never inherited, I return the current value untouched, so an empty string on the card does not become null merely because the parent holds null. A field the user clears after inheriting loses its mark but is blank, so the next attachment fills it again. That follows the rule that blank codes are open to the parent.

The refusals all come before the first write, so a rejected call leaves every field as it was. A null parent gives ArgumentNullException, and a parent without a code gives ArgumentException, since there would be nothing to store in pro_ana_projekodu. A parent whose code equals this card's Kodu is refused, and so is a parent whose own AnaProjeKodu points back at this card. The comparison ignores case and never matches blank codes; otherwise a new card with no Kodu would collide with any top-level parent that has no parent code either. Longer loops through a third project would need the whole chain loaded, so I leave those out and have the comment speak only of direct ones.

There is also the question of the marks outliving the record. If the view is reused and FObj becomes another object, old marks would let an attachment overwrite codes that came with the new record. I therefore keep a reference to the record the marks belong to and start afresh when it differs. If CardView refills the same object in place instead, that reference does not notice, which still has to be checked in the base class.

The additions stay compatible. The enum, the two fields and the helpers are private, the constructor keeps its signature, and every existing property keeps its name and type. The five setters still store exactly the value they are given. Copied codes go straight to the pro_ fields, because going through the setters would immediately drop the marks just placed. The existence checks are untouched, so a copied code that no longer exists should be caught the same way as a typed one.

Tests should pin the two-parent sequence above, including the region that becomes blank again and the entered "G7" that stays. They should also cover writing the same inherited value back before switching parents, which must still let the second parent replace it, and changing it to "C009", which must not. Each refusal deserves a case that compares all six fields before and after the call. Finally, a card with a blank Kodu attached to a top-level parent must be accepted, and a plain assignment to AnaProjeKodu must leave the other five codes alone.

@@ -2,14 +2,35 @@
  * Exposes a ProjelerFObj record through properties that read and write its pro_ fields directly,
  * and registers validation for it. The only conversion is Durumu, which casts between the stored
  * byte and ProjeDurumu. CreateValidators runs the base checks first, then checks each reference
- * code against its FObj type and requires Kodu.
+ * code against its FObj type and requires Kodu. AnaProjeyeBagla attaches a parent project and
+ * takes over its reference codes where this card has none of its own; the view remembers which
+ * codes came from a parent, so that attaching another parent replaces them.
  */
+using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.CardViews
 {
     public class ProjelerView : CardView<ProjelerFObj>
     {
+        /// <summary>
+        /// The codes a project can take over from its parent project.
+        /// </summary>
+        [Flags]
+        private enum DevralinanAlan
+        {
+            Yok = 0,
+            CariKodu = 1,
+            SorumlulukMerkeziKodu = 2,
+            GrupKodu = 4,
+            SektorKodu = 8,
+            BolgeKodu = 16
+        }
+
+        // Codes whose present value came from a parent project, and the record they belong to.
+        private DevralinanAlan devralinanAlanlar = DevralinanAlan.Yok;
+        private ProjelerFObj devralinanKayit;
+
         public ProjelerView(MikroAppService mikroAppService)
             : base(mikroAppService)
         {
@@ -44,6 +65,7 @@
             }
             set
             {
+                this.DevralmayiBirak(DevralinanAlan.CariKodu, this.FObj.pro_musterikodu, value);
                 this.FObj.pro_musterikodu = value;
             }
         }
@@ -55,6 +77,7 @@
             }
             set
             {
+                this.DevralmayiBirak(DevralinanAlan.SorumlulukMerkeziKodu, this.FObj.pro_sormerkodu, value);
                 this.FObj.pro_sormerkodu = value;
             }
         }
@@ -66,6 +89,7 @@
             }
             set
             {
+                this.DevralmayiBirak(DevralinanAlan.GrupKodu, this.FObj.pro_grupkodu, value);
                 this.FObj.pro_grupkodu = value;
             }
         }
@@ -77,6 +101,7 @@
             }
             set
             {
+                this.DevralmayiBirak(DevralinanAlan.SektorKodu, this.FObj.pro_sektorkodu, value);
                 this.FObj.pro_sektorkodu = value;
             }
         }
@@ -88,9 +113,14 @@
             }
             set
             {
+                this.DevralmayiBirak(DevralinanAlan.BolgeKodu, this.FObj.pro_bolgekodu, value);
                 this.FObj.pro_bolgekodu = value;
             }
         }
+        /// <summary>
+        /// Setting the code alone copies nothing from the parent project; use AnaProjeyeBagla
+        /// for that.
+        /// </summary>
         public string AnaProjeKodu
         {
             get
@@ -141,6 +171,75 @@
             }
         }
 
+
+        #region Ana Proje
+        /// <summary>
+        /// Makes the given project the parent of this one. Reference codes that are blank here, or
+        /// that came from an earlier parent, take the parent's values; codes entered on this card
+        /// stay. A refused parent leaves the card unchanged.
+        /// </summary>
+        public void AnaProjeyeBagla(ProjelerView anaProje)
+        {
+            if (anaProje == null)
+            {
+                throw new ArgumentNullException("anaProje");
+            }
+            if (string.IsNullOrWhiteSpace(anaProje.Kodu))
+            {
+                throw new ArgumentException("Ana projenin kodu girilmelidir.", "anaProje");
+            }
+            if (AyniKod(anaProje.Kodu, this.Kodu))
+            {
+                throw new ArgumentException("Bir proje kendisinin ana projesi olamaz.", "anaProje");
+            }
+            if (AyniKod(anaProje.AnaProjeKodu, this.Kodu))
+            {
+                throw new ArgumentException("Ana proje zaten bu projenin alt projesidir.", "anaProje");
+            }
+
+            // Marks left from another record say nothing about this one.
+            if (!object.ReferenceEquals(this.devralinanKayit, this.FObj))
+            {
+                this.devralinanKayit = this.FObj;
+                this.devralinanAlanlar = DevralinanAlan.Yok;
+            }
+
+            // The fields are written directly, because the property setters would drop the marks.
+            this.FObj.pro_ana_projekodu = anaProje.Kodu;
+            this.FObj.pro_musterikodu = this.Devral(DevralinanAlan.CariKodu, this.CariKodu, anaProje.CariKodu);
+            this.FObj.pro_sormerkodu = this.Devral(DevralinanAlan.SorumlulukMerkeziKodu, this.SorumlulukMerkeziKodu, anaProje.SorumlulukMerkeziKodu);
+            this.FObj.pro_grupkodu = this.Devral(DevralinanAlan.GrupKodu, this.GrupKodu, anaProje.GrupKodu);
+            this.FObj.pro_sektorkodu = this.Devral(DevralinanAlan.SektorKodu, this.SektorKodu, anaProje.SektorKodu);
+            this.FObj.pro_bolgekodu = this.Devral(DevralinanAlan.BolgeKodu, this.BolgeKodu, anaProje.BolgeKodu);
+        }
+
+        private string Devral(DevralinanAlan alan, string mevcutDeger, string anaProjeDegeri)
+        {
+            bool devralinmis = (this.devralinanAlanlar & alan) == alan;
+            if (!devralinmis && (!string.IsNullOrWhiteSpace(mevcutDeger) || string.IsNullOrWhiteSpace(anaProjeDegeri)))
+            {
+                return mevcutDeger;
+            }
+            this.devralinanAlanlar |= alan;
+            return anaProjeDegeri;
+        }
+
+        // Writing the same value back does not turn an inherited code into an entered one.
+        private void DevralmayiBirak(DevralinanAlan alan, string eskiDeger, string yeniDeger)
+        {
+            if (eskiDeger != yeniDeger)
+            {
+                this.devralinanAlanlar &= ~alan;
+            }
+        }
+
+        // Blank codes never match, so a card without a code can still be given a parent.
+        private static bool AyniKod(string kod, string digerKod)
+        {
+            return !string.IsNullOrWhiteSpace(kod)
+                && string.Equals(kod, digerKod, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Create Validators
         /// <summary>
@@ -155,7 +254,7 @@
             Vm.ObjectExists<ProjelerView, string>(this, x => x.SektorKodu, typeof(StokSektorleriFObj), true);
             Vm.ObjectExists<ProjelerView, string>(this, x => x.BolgeKodu, typeof(CariHesapBolgeleriFObj), true);
             // The parent project code is checked against ProjelerFObj, the same type this view
-            // edits.
+            // edits. Existence says nothing about loops; AnaProjeyeBagla refuses the direct ones.
             Vm.ObjectExists<ProjelerView, string>(this, x => x.AnaProjeKodu, typeof(ProjelerFObj), true);
             // Kodu is the only property given a NotNull check; the reference codes get existence
             // checks only.
